Specific sheets can only be refreshed by giving their names, so a caller that already holds sheet ids or worksheet clients has to turn them back into names first. Let RefreshSheets accept either of those directly, and keep refreshing by name as it is.

The only way to ask for particular sheets today is by name: RefreshSheets takes strings, calls GetWorksheetClient on each and reads GetSheetId from the result. What goes on to Refresh is a list of ids, so the name is just a detour for anyone who already has the id or the client. The menu state shows the mismatch: it asks CanRefreshSheets about the reporting worksheet clients of the active workbook, but those same clients cannot then be passed to RefreshSheets. A name is also the weaker key, because a sheet can be renamed between the moment a caller notes its name and the moment the lookup runs.

I add two overloads under the existing name, one for ids and one for worksheet clients, with the client one reading the ids and handing them to the other. Having callers translate to names would keep the needless lookup, and exposing Refresh itself would also hand out its scope and updater arguments. Both overloads check the workbook as their neighbours do. The id overload copies its input with ToList, so a lazy sequence is read once, before the refresh starts, which matches how the name version resolves its sheets.

Take a workbook with sheets Budget and Actuals where a caller holds the id of Budget. At present it must find the string "Budget" and pass that; passing the id does not compile. With the overloads, the id goes to Refresh in a one-element list, and the client for Budget yields the same list. Passing "Budget" still takes the name path unchanged.

A bare null literal as the second argument becomes ambiguous between the overloads, though probably nobody writes that. Callers that go through an interface will need the overloads declared there too, which still has to be checked. A test should pin down that name, id and client for one sheet refresh the same sheet, and that a lazy id sequence is enumerated only once.

@@ -1,7 +1,7 @@
 /*
  * Turns each refresh request into a list of sheet ids, with a report scope for location-based
  * requests, and sends them all to the private Refresh method. The requests cover the selected
- * range, selected or named sheets, the active sheet, the whole workbook, explicit locations or a
+ * range, selected, named or given sheets, the active sheet, the whole workbook, explicit locations or a
  * given scope. Refresh raises RefreshStarted and creates a progress client tied to a new
  * cancellation token source. It then gets a refresh client from the factory, runs a
  * ReportRefreshOperation and raises RefreshCompleted in a finally block. The tracker of workbooks
@@ -90,6 +90,22 @@
             // Each name is resolved to its sheet id eagerly with ToList, so the worksheet lookups
             // happen before the refresh starts.
             return this.Refresh(workbookClient, sheetNames.Select(n => workbookClient.GetWorksheetClient(n).GetSheetId()).ToList());
+        }
+
+        /// <summary>
+        /// For callers that already hold the sheet ids, so that no lookup by name is needed.
+        /// </summary>
+        public Task RefreshSheets(IWorkbookClient workbookClient, IEnumerable<Guid> sheetIds)
+        {
+            Throw.IfNull(workbookClient, nameof(workbookClient));
+            // Copied so that a lazy sequence is read once, before the refresh starts.
+            return this.Refresh(workbookClient, sheetIds.ToList());
+        }
+
+        public Task RefreshSheets(IWorkbookClient workbookClient, IEnumerable<IWorksheetClient> worksheetClients)
+        {
+            Throw.IfNull(workbookClient, nameof(workbookClient));
+            return this.RefreshSheets(workbookClient, worksheetClients.Select(c => c.GetSheetId()));
         }
 
         public Task RefreshActiveSheet(IWorkbookClient workbookClient)
